Loading the language data files is not all-or-nothing. The combo box lists are cleared before the file is even checked, so a missing file for the new language leaves them empty. A file that is not well-formed XML, or an element without its key, throws part-way through and leaves the lists half filled. Device types from the former language are never dropped. After any load, each shared list should hold exactly one complete file: the new one when it reads cleanly, otherwise the former one. The loader should return false and log the problem rather than throw.

Every loader in this part works in the same way. It prepares its target and then streams elements straight into the shared collections through ReadConfigElements. IsComboBoxItemsFileLoad calls ComboBoxItems.AllClear() before anything else. IsInputStyleFileLoad and IsListHeaderStyleFileLoad assign a fresh empty dictionary before the file is checked. IsDeviceTypeSettingFileLoad writes into MainDataList.DeviceTypes without touching what is already there. ReadConfigElements returns false only when the file does not exist. An XmlException thrown by reader.Read() simply escapes.

This gives three failure shapes. A missing combo file for the new language leaves every combo list empty and returns false. A malformed file throws out of the loader, and whatever elements came before the bad spot are already in the shared collection. An element without its key throws an ArgumentNullException from the dictionary indexer. That happens for an ITEM of RecordTypes, DeviceTypes, WatchDay or IPAddressVersion without KEY, and for any DEVICETYPE, INPUTSTYLE or HEADERSTYLE without KEYNAME. The combo lists hit this after AllClear has already run.

The device type list has a separate gap. It is never cleared, so after switching language, any KEYNAME that only the former language's file had stays in MainDataList.DeviceTypes. The combo loader's own comment states the intended rule: a language change replaces every list, so no item of the former language is left. The device types do not follow that rule today.

The cure is the same for all four loaders. Each one reads the whole file into a local staging collection and publishes it only when ReadConfigElements reports success and no element was rejected. For the input and header styles, publishing is just assigning the staged dictionary, which they already do with a new instance, so the pattern fits. For the combo items I cannot build a new ComboBoxItems. Its members are filled through AllClear and then indexers and Add. So I stage a list of string triples (list, key, text) in file order, and only on success run AllClear and replay them through the existing switch.

The case lines stay exactly as they are. Inside the foreach they sit at the same indentation they had inside the lambda, and they still use the locals key and text. The unknown-LIST branch keeps its log text and still only logs and goes on. It now runs in the apply phase, and it reads the list name from the triple instead of the reader.

For device types, I stage a new Dictionary<string, DeviceTypeData>. On success I call Clear on MainDataList.DeviceTypes and copy the staged entries in with the indexer already in use. Since InputStyle and HeaderStyles are plain Dictionary instances, DeviceTypes is probably one too, so Clear is available. I clear and refill instead of assigning because this loader has never replaced the instance, and other code may be holding a reference to it. The stale-key removal is a visible change: after a successful load, only the new file's types remain.

Rejected elements are counted as a broken file, not skipped. A flag named complete is captured by each lambda and set to false when the key is missing, and the element is logged with its line. I considered skipping just that element and publishing the rest. But a type or style that silently disappears in one language is harder to notice than a load that fails and keeps the former, complete set. For combo items, only the dictionary-backed lists need KEY, because the other lists never read it. A small array of those four names, checked with Array.IndexOf, keeps that rule in one place instead of repeating the four names in the check.

ReadConfigElements wraps its reading in a try/catch for XmlException. The catch logs the path, ex.LineNumber and the message in the same "Error::SSCommon::" style as the not-found entry, and returns false. This also reaches Parent, which reads the menu file through the same helper. It already tests the result with an if on the negation, so a broken menu file probably now takes that branch instead of throwing. Parent's callback is not staged and may have seen the elements before the error. The summary of ReadConfigElements says so, so nobody is misled about the guarantee.

For the line in the per-element log entries, I add a LineInfo helper. It casts the reader to IXmlLineInfo, which readers from XmlReader.Create provide, and yields an empty string when no line information is there. IXmlLineInfo lives in System.Xml, which is already imported, so no new using is needed.

Missing files change meaning slightly. Today the input style and header dictionaries end up empty and non-null after a missing file. With staging, the former dictionaries stay. On the very first load there may be no former dictionary. The exact initial value in MainDataList still has to be checked, and it may well be null. So on failure each loader assigns an empty dictionary only when the current one is null. That keeps the existing promise that these dictionaries exist after the call, without throwing away good data on later failures.

Return values do not change for any existing case. A present, well-formed file with all keys returns true. A missing file returns false. The one assertion of false on the combo loader therefore still holds. Program's startup call to IsInputStyleFileLoad ignores the result and now gets a non-null dictionary either way, which it also got before. What does change is that a malformed or keyless file returns false instead of throwing. The docs of each loader state this, and that the former data then stays.

Take a combo file whose first two ITEMs go to MonthPeriod and whose third has LIST="WatchDay" with no KEY. Today, AllClear empties everything, MonthPeriod gets two entries, and ComboBoxItems.WatchDay[null] throws ArgumentNullException. The lists stay in that state. With staging, the third element is logged as "LIST=[WatchDay] KEY Nothing" with its line and complete becomes false. The method returns false and never reaches AllClear, so every list still holds the former language's items.

Take an input style file cut off before its closing root tag. Today, MainDataList.InputStyle is replaced with an empty dictionary, filled with every style before the cut, and then the XmlException escapes to the caller. With staging, ReadConfigElements logs the exception with its line number and returns false. The loader keeps the previous InputStyle, or gets an empty one if there was none, and returns false.

Header styles keep their file order. The staged dictionary is filled in file order and assigned whole, as before. The Width, Visible, Edit and Indispensable handling is untouched. Tests should pin down four things. A broken or keyless file returns false and leaves the earlier entries in place. A device type present only in the former language's file is gone after a successful load of the new one. A first load that fails still leaves non-null style dictionaries. A valid file loads exactly as it does now.

@@ -21,22 +21,50 @@
         public static string g_FileInputStyle = "\\InputStyle.XML";
 
         /// <summary>
+        /// Lists of ComboBoxItems that are dictionaries: their ITEM elements must carry KEY.
+        /// </summary>
+        private static readonly string[] KeyedComboLists = { "RecordTypes", "DeviceTypes", "WatchDay", "IPAddressVersion" };
+
+        /// <summary>
         /// Fills the lists and dictionaries of ComboBoxItems from the combo items file of the
         /// display language. Each ITEM element names its list in LIST (a field name of
-        /// ComboBoxItems); dictionaries take KEY and TEXT, lists take TEXT in file order.
-        /// </summary>
-        /// <returns>true when the file was read, false when it is missing</returns>
+        /// ComboBoxItems); dictionaries take KEY and TEXT, lists take TEXT in file order. The
+        /// whole file is read before any list changes.
+        /// </summary>
+        /// <returns>true when the file was read, false when it is missing, is not well-formed XML
+        /// or has a dictionary ITEM without KEY; the lists then keep their former items</returns>
         public static bool IsComboBoxItemsFileLoad()
         {
+            List<string[]> items = new List<string[]>();
+            bool complete = true;
+
+            bool read = ReadConfigElements(g_FileComboItems, "ITEM", reader =>
+            {
+                string list = reader.GetAttribute("LIST");
+                string key = reader.GetAttribute("KEY");
+                if (key == null && Array.IndexOf(KeyedComboLists, list) >= 0)
+                {
+                    complete = false;
+                    WriteLog("Error::SSCommon::IsComboBoxItemsFileLoad::LIST=[" + list + "] KEY Nothing" + LineInfo(reader));
+                    return;
+                }
+                items.Add(new string[] { list, key, reader.GetAttribute("TEXT") ?? string.Empty });
+            });
+
+            if (!read || !complete)
+            {
+                return false;
+            }
+
             // A language change replaces every list, so no item of the former language is left.
             ComboBoxItems.AllClear();
 
-            return ReadConfigElements(g_FileComboItems, "ITEM", reader =>
-            {
-                string key = reader.GetAttribute("KEY");
-                string text = reader.GetAttribute("TEXT") ?? string.Empty;
-
-                switch (reader.GetAttribute("LIST"))
+            foreach (string[] item in items)
+            {
+                string key = item[1];
+                string text = item[2];
+
+                switch (item[0])
                 {
                     case "RecordTypes": ComboBoxItems.RecordTypes[key] = text; break;
                     case "DeviceTypes": ComboBoxItems.DeviceTypes[key] = text; break;
@@ -51,31 +79,57 @@
                     case "MailValidOrInvalid": ComboBoxItems.MailValidOrInvalid.Add(text); break;
                     case "SysSettingTransMethod": ComboBoxItems.SysSettingTransMethod.Add(text); break;
                     default:
-                        WriteLog("Error::SSCommon::IsComboBoxItemsFileLoad::LIST=[" + reader.GetAttribute("LIST") + "] Nothing");
+                        WriteLog("Error::SSCommon::IsComboBoxItemsFileLoad::LIST=[" + item[0] + "] Nothing");
                         break;
                 }
-            });
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Fills MainDataList.DeviceTypes from the device type file of the display language, one
         /// DEVICETYPE element per type, keyed by KEYNAME (the BI_DEVICE_TYPE value of the terminal
         /// files). PRODUCTCODE is DeviceTypeData.PRODUCTCODE_IX ("0") or PRODUCTCODE_NEWIX ("1").
-        /// </summary>
-        /// <returns>true when the file was read, false when it is missing</returns>
+        /// The types of the former language are replaced as a whole once the file has been read.
+        /// </summary>
+        /// <returns>true when the file was read, false when it is missing, is not well-formed XML
+        /// or has a DEVICETYPE without KEYNAME; the former types then stay</returns>
         public static bool IsDeviceTypeSettingFileLoad()
         {
-            return ReadConfigElements(g_FileDeviceType, "DEVICETYPE", reader =>
+            Dictionary<string, DeviceTypeData> types = new Dictionary<string, DeviceTypeData>();
+            bool complete = true;
+
+            bool read = ReadConfigElements(g_FileDeviceType, "DEVICETYPE", reader =>
             {
                 DeviceTypeData data = new DeviceTypeData();
                 data.KeyName = reader.GetAttribute("KEYNAME");
+                if (data.KeyName == null)
+                {
+                    complete = false;
+                    WriteLog("Error::SSCommon::IsDeviceTypeSettingFileLoad::KEYNAME Nothing" + LineInfo(reader));
+                    return;
+                }
                 data.TypeName = reader.GetAttribute("TYPENAME");
                 data.ProductCode = reader.GetAttribute("PRODUCTCODE");
                 data.TroublePattern = reader.GetAttribute("TROUBLEPATTERN");
                 data.RecordingPattern = reader.GetAttribute("RECORDINGPATTERN");
                 data.SettingData = reader.GetAttribute("SETTINGDATA") ?? string.Empty;
-                MainDataList.DeviceTypes[data.KeyName] = data;
-            });
+                types[data.KeyName] = data;
+            });
+
+            if (!read || !complete)
+            {
+                return false;
+            }
+
+            MainDataList.DeviceTypes.Clear();
+            foreach (KeyValuePair<string, DeviceTypeData> type in types)
+            {
+                MainDataList.DeviceTypes[type.Key] = type.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,13 +137,22 @@
         /// (KEYNAME). DATATYPE names a pattern of InputStyleList.DataTypeList; a missing number
         /// stays -1 (no limit) and a missing flag stays false.
         /// </summary>
-        /// <returns>true when the file was read, false when it is missing</returns>
+        /// <returns>true when the file was read, false when it is missing, is not well-formed XML
+        /// or has an INPUTSTYLE without KEYNAME; the former styles then stay</returns>
         public static bool IsInputStyleFileLoad()
         {
-            MainDataList.InputStyle = new Dictionary<string, InputStyleList>();
-
-            return ReadConfigElements(g_FileInputStyle, "INPUTSTYLE", reader =>
-            {
+            Dictionary<string, InputStyleList> styles = new Dictionary<string, InputStyleList>();
+            bool complete = true;
+
+            bool read = ReadConfigElements(g_FileInputStyle, "INPUTSTYLE", reader =>
+            {
+                string keyName = reader.GetAttribute("KEYNAME");
+                if (keyName == null)
+                {
+                    complete = false;
+                    WriteLog("Error::SSCommon::IsInputStyleFileLoad::KEYNAME Nothing" + LineInfo(reader));
+                    return;
+                }
                 InputStyleList style = new InputStyleList();
                 style.DataType = reader.GetAttribute("DATATYPE") ?? string.Empty;
                 style.MaxLength = AttributeInt(reader, "MAXLENGTH");
@@ -101,8 +164,21 @@
                 style.Consistency = AttributeBool(reader, "CONSISTENCY", false);
                 style.Duplicate = AttributeBool(reader, "DUPLICATE", false);
                 style.ItemFlag = reader.GetAttribute("ITEMFLAG") ?? style.ItemFlag;
-                MainDataList.InputStyle[reader.GetAttribute("KEYNAME")] = style;
-            });
+                styles[keyName] = style;
+            });
+
+            if (!read || !complete)
+            {
+                // The former styles stay; only a first load that fails leaves an empty set.
+                if (MainDataList.InputStyle == null)
+                {
+                    MainDataList.InputStyle = new Dictionary<string, InputStyleList>();
+                }
+                return false;
+            }
+
+            MainDataList.InputStyle = styles;
+            return true;
         }
 
         /// <summary>
@@ -110,15 +186,23 @@
         /// display language: one HEADERSTYLE element per grid column with KEYNAME, WIDTH, VISIBLE,
         /// EDIT and INDISPENSABLE.
         /// </summary>
-        /// <returns>true when the file was read, false when it is missing</returns>
+        /// <returns>true when the file was read, false when it is missing, is not well-formed XML
+        /// or has a HEADERSTYLE without KEYNAME; the former styles then stay</returns>
         public static bool IsListHeaderStyleFileLoad()
         {
-            MainDataList.HeaderStyles = new Dictionary<string, ListHeaderStyle>();
-
-            return ReadConfigElements(g_FileHeaderStyleList, "HEADERSTYLE", reader =>
+            Dictionary<string, ListHeaderStyle> styles = new Dictionary<string, ListHeaderStyle>();
+            bool complete = true;
+
+            bool read = ReadConfigElements(g_FileHeaderStyleList, "HEADERSTYLE", reader =>
             {
                 ListHeaderStyle style = new ListHeaderStyle();
                 style.KeyName = reader.GetAttribute("KEYNAME");
+                if (style.KeyName == null)
+                {
+                    complete = false;
+                    WriteLog("Error::SSCommon::IsListHeaderStyleFileLoad::KEYNAME Nothing" + LineInfo(reader));
+                    return;
+                }
                 int width = AttributeInt(reader, "WIDTH");
                 if (width > -1)
                 {
@@ -127,15 +211,30 @@
                 style.Visible = AttributeBool(reader, "VISIBLE", style.Visible);
                 style.Edit = AttributeBool(reader, "EDIT", style.Edit);
                 style.Indispensable = AttributeBool(reader, "INDISPENSABLE", style.Indispensable);
-                MainDataList.HeaderStyles[style.KeyName] = style;
-            });
+                styles[style.KeyName] = style;
+            });
+
+            if (!read || !complete)
+            {
+                // The former styles stay; only a first load that fails leaves an empty set.
+                if (MainDataList.HeaderStyles == null)
+                {
+                    MainDataList.HeaderStyles = new Dictionary<string, ListHeaderStyle>();
+                }
+                return false;
+            }
+
+            MainDataList.HeaderStyles = styles;
+            return true;
         }
 
         /// <summary>
         /// Reads Config + fileName (decoded with g_FileFormatEncoding, like the caption files) and
-        /// hands every element named elementName that has attributes to readElement.
-        /// </summary>
-        /// <returns>true when the file was read, false when it is missing</returns>
+        /// hands every element named elementName that has attributes to readElement. A file that
+        /// is not well-formed XML is logged with its line and reported as not read; readElement
+        /// may already have been called for the elements before the error.
+        /// </summary>
+        /// <returns>true when the file was read, false when it is missing or not well-formed</returns>
         internal static bool ReadConfigElements(string fileName, string elementName, Action<XmlReader> readElement)
         {
             string filePath = LocalPath(ConfigDirectory() + fileName);
@@ -145,16 +244,24 @@
                 return false;
             }
 
-            using (StreamReader fileStream = new StreamReader(filePath, g_FileFormatEncoding))
-            using (XmlReader reader = XmlReader.Create(fileStream))
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName && reader.HasAttributes)
+            try
+            {
+                using (StreamReader fileStream = new StreamReader(filePath, g_FileFormatEncoding))
+                using (XmlReader reader = XmlReader.Create(fileStream))
+                {
+                    while (reader.Read())
                     {
-                        readElement(reader);
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName && reader.HasAttributes)
+                        {
+                            readElement(reader);
+                        }
                     }
                 }
+            }
+            catch (XmlException ex)
+            {
+                WriteLog("Error::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::XmlException=[" + filePath + "]::Line=[" + ex.LineNumber + "] " + ex.Message);
+                return false;
             }
 
             return true;
@@ -177,5 +284,12 @@
             }
             return IsFlagOn(value);
         }
+
+        /// <summary>The line of the current element for a log entry, or empty when unknown.</summary>
+        private static string LineInfo(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo() ? "::Line=[" + lineInfo.LineNumber + "]" : string.Empty;
+        }
     }
 }
